A shape annotation view lets its `Annotation` be replaced, but only part of the view follows. Colors, opacity, thickness and z-order come from the new annotation, while the line coordinates, the polyline or polygon points and the border style stay those of the annotation the view was built with. The result is a mixture of two annotations. Assigning another annotation of the same kind should bring its outline and border style along, in view units, just as construction does. Assigning null or an annotation of a different kind should leave the outline as it is today.

The view has two ways of getting data from its annotation, and they disagree about time. The summary at the top says the overrides read the colors, opacity, thickness and z-order from the annotation on each access. The geometry works differently: the constructor copies it once into `LinePoints`, `PolylinePoints` and `BorderStyle`, after scaling it by the page multiplier.

That would be harmless if the annotation could never change, but `Annotation` is a public auto-property with a plain setter. Assigning to it swaps the source of every value that is read live and touches nothing that was copied. The view then shows one annotation's color on another annotation's outline.

Take a line view built from coordinates 10, 5, 30, 5 and use a multiplier of 2 for illustration. `LinePoints` holds 20, 10, 60, 10. If I now assign a line whose coordinates are 0, 0, 40, 20, the present setter stores the reference and stops, so `LinePoints` is still 20, 10, 60, 10. With the new setter it becomes 0, 0, 80, 40, which is exactly what a view constructed from the second line would hold.

Border style has the same gap. A square view built from a solid square and then given a cloudy one keeps the solid style, because `ConvertBorderStyle` runs for squares only in the constructor. Afterwards the assignment runs the same mapping and the style becomes cloudy. For a polygon both halves matter, since it carries a border style as well as a point list.

The cause is that the conversion lives inside the constructor body, where nothing else can reach it. I move it into `UpdateShapeGeometry` and let both the constructor and the setter call that. One conversion path means a view that receives an annotation later cannot drift from a view that was built with it.

Another way would be to read points live, as the colors are, by overriding the geometry properties. I don't choose that, because the constructor assigns `LinePoints`, `PolylinePoints` and `BorderStyle` as state held by the base, and I would have to check whether they can be overridden at all. It would also build a new array or list on every read. Converting at assignment keeps the base's contract as it stands.

The constructor needs some care. If it simply went through the new setter, the geometry would be converted before the anchors, the automation id and the settings are in place. Today those come first and the geometry last. So the constructor writes the backing field directly and calls `UpdateShapeGeometry` at the end, which preserves the order. `SetAutomationId` still finds the annotation, because the property returns that field.

Inside the setter I store the new annotation before converting. The base may react when its points change, and if it reads a color or thickness at that moment it should get the new annotation's value, not the old one's. The price is that a conversion that throws leaves the reference already replaced. That can happen for a line with fewer than four values, which the constructor also refuses by throwing. So such a line now fails on assignment too, where before it was silently accepted and never drawn from. I keep that, since no view could have been built from it either.

Kind is the next question. The shape type goes to the base through the constructor, so a view made for a line should not start taking polygon points. I remember the runtime type of the annotation the view was constructed with and convert only when the assigned one has the same type. For any other kind the setter does what it does now: it stores the reference and leaves the points and border style alone. Throwing there would be stricter, but it would break an assignment that is accepted today.

Null falls out of the same test. The property is nullable, and a caller may clear it when a view is retired. The `is ShapeAnnotation` pattern fails for null, so the outline stays untouched and only the reference changes. Assigning the same instance again is deliberately not short-circuited: if its points were altered in place, setting it once more picks them up, and an equality check would take that away for little gain.

The two point loops for polylines and polygons do the same arithmetic, and the line does it four more times. I put the scaling into `ToViewUnits` and the pair into `ToViewPoint`, both taking doubles, so the multiplication still happens in double precision and is narrowed to float only at the end, as now. With a multiplier of 2, a point at (10, 5) still becomes (20, 10). I keep separate methods for polyline and polygon instead of one that takes a list, because each annotation declares its own `Points` and I don't want to tie the view to their collection type.

For callers very little moves. I know that the annotation container creates `SquareAnnotationView` from an annotation and its settings, and that the line, polyline, polygon and circle views derive from this class. The constructor signature and the property's name and type are the same, so they keep compiling. `ConvertBorderStyle` stays internal with its current mapping. A circle matches none of the branches, so neither construction nor assignment converts anything for it, as at present.

Two limits are worth stating. A square has no points here, only a border style, so its position probably comes from layout done by whoever places the view; replacing a square still leaves that to the caller. I also add no explicit redraw. Assigning the base's points or style probably prompts one, but that has to be checked, along with whether a circle or a plain color change needs a nudge from the caller.

A test should compare a view that had its annotation replaced with a fresh view built from the second annotation, for a line, a polyline, a polygon and a square, checking points and border style. It should use a different number of points for the second polyline, so that leftovers would show up. Two more cases pin the boundaries: null leaves the existing `LinePoints` in place, and a polygon assigned to a line view leaves both `LinePoints` and `PolylinePoints` as they were. A final case alters the points of one annotation, assigns it again and expects the altered outline.

@@ -4,7 +4,9 @@
  * geometry from annotation units to view units by multiplying by the page multiplier. Lines supply
  * four coordinates, while polylines and polygons supply point lists through PolylinePoints.
  * Polygons and squares also get a border style mapped from the viewer's enum to the drawing
- * library's. The overrides read the colors, opacity, thickness and z-order from the annotation on
+ * library's. Assigning another annotation of the same kind repeats that conversion, so the outline
+ * always belongs to the current annotation.
+ * The overrides read the colors, opacity, thickness and z-order from the annotation on
  * each access, and the selector color from the settings' editability check. SquareAnnotationView
  * only fixes the shape type to Square.
  */
@@ -26,6 +28,17 @@
         /// Stores the annotation settings.
         /// </summary>
         private AnnotationSettings? annotationSettings;
+
+        /// <summary>
+        /// Stores the annotation that is currently shown by the view.
+        /// </summary>
+        private Annotation? annotation;
+
+        /// <summary>
+        /// Stores the type of the annotation the view was created for. The shape type of the view is
+        /// fixed at construction, so geometry is taken only from annotations of this type.
+        /// </summary>
+        private readonly Type shapeAnnotationType;
 
         #endregion
 
@@ -118,7 +131,21 @@
         #region Public properties
 
         /// <inheritdoc/>
-        public Annotation? Annotation { get; set; }
+        public Annotation? Annotation
+        {
+            get => annotation;
+            set
+            {
+                // The annotation is stored first, so that anything reading the colors or the
+                // thickness while the geometry changes gets the values of the new annotation.
+                annotation = value;
+
+                // Null and annotations of another kind leave the geometry as it is. The same
+                // instance is converted again, because its points may have changed in place.
+                if (value is ShapeAnnotation shapeAnnotation && shapeAnnotation.GetType() == shapeAnnotationType)
+                    UpdateShapeGeometry(shapeAnnotation);
+            }
+        }
 
         #endregion
 
@@ -133,53 +160,42 @@
         internal ShapeAnnotationView(ShapeAnnotation shapeAnnotation, ShapeType shapeType, AnnotationSettings annotationSettings)
             : base(shapeType, shapeAnnotation.BorderWidth, shapeAnnotation.Opacity, shapeAnnotation.Color!, shapeAnnotation.FillColor!)
         {
-            // Annotation is assigned before SetAutomationId, which reads it.
-            Annotation = shapeAnnotation;
+            // The annotation is assigned before SetAutomationId, which reads it. The field is used
+            // instead of the property, so that the geometry is converted only at the end.
+            annotation = shapeAnnotation;
+            shapeAnnotationType = shapeAnnotation.GetType();
             AnchorX = 0;
             AnchorY = 0;
             SetAutomationId();
             this.annotationSettings = annotationSettings;
 
-            double pageMultiplier = AnnotationConstants.PageSizeMultiplier;
-            if (shapeAnnotation is LineAnnotation lineAnnotaion)
-            {
-                // The first four values of Points are each scaled by the multiplier; a line with
-                // fewer than four values would throw here.
-                LinePoints = new float[]
-                {
-                (float)(lineAnnotaion.Points[0] * pageMultiplier),
-                (float)(lineAnnotaion.Points[1] * pageMultiplier),
-                (float)(lineAnnotaion.Points[2] * pageMultiplier),
-                (float)(lineAnnotaion.Points[3] * pageMultiplier)
-                };
+            UpdateShapeGeometry(shapeAnnotation);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Takes the geometry and the border style from the annotation, converted to view units.
+        /// </summary>
+        /// <param name="shapeAnnotation">Shape annotation.</param>
+        private void UpdateShapeGeometry(ShapeAnnotation shapeAnnotation)
+        {
+            if (shapeAnnotation is LineAnnotation lineAnnotation)
+            {
+                LinePoints = ConvertLinePoints(lineAnnotation);
             }
             else if (shapeAnnotation is PolylineAnnotation polylineAnnotation)
             {
-                List<Microsoft.Maui.Graphics.PointF> pointList = new List<Microsoft.Maui.Graphics.PointF>();
-                // Each point's X and Y are scaled. For example, with a multiplier of 2, (10, 5)
-                // becomes (20, 10).
-                for (int index = 0; index < polylineAnnotation?.Points.Count; index++)
-                {
-                    pointList.Add(new Microsoft.Maui.Graphics.PointF((float)(polylineAnnotation.Points[index].X * pageMultiplier), (float)(polylineAnnotation.Points[index].Y * pageMultiplier)));
-                };
-
-                PolylinePoints = pointList;
+                PolylinePoints = ConvertPolylinePoints(polylineAnnotation);
             }
             else if (shapeAnnotation is PolygonAnnotation polygonAnnotation)
             {
                 // A polygon gets both a border style and a point list. Polygons are drawn from
                 // PolylinePoints, the same property used for polylines.
                 BorderStyle = ConvertBorderStyle(polygonAnnotation.BorderStyle);
-                if (polygonAnnotation != null)
-                {
-                    List<Microsoft.Maui.Graphics.PointF> pointList = new List<Microsoft.Maui.Graphics.PointF>();
-                    for (int index = 0; index < polygonAnnotation?.Points.Count; index++)
-                    {
-                        pointList.Add(new Microsoft.Maui.Graphics.PointF((float)(polygonAnnotation.Points[index].X * pageMultiplier), (float)(polygonAnnotation.Points[index].Y * pageMultiplier)));
-                    };
-
-                    PolylinePoints = pointList;
-                }
+                PolylinePoints = ConvertPolygonPoints(polygonAnnotation);
             }
             else if (shapeAnnotation is SquareAnnotation squareAnnotation)
             {
@@ -188,9 +204,47 @@
             }
         }
 
-        #endregion
-
-        #region Methods
+        /// <summary>
+        /// Converts the start and end coordinates of a line to view units.
+        /// </summary>
+        /// <param name="lineAnnotation">Line annotation.</param>
+        private static float[] ConvertLinePoints(LineAnnotation lineAnnotation)
+        {
+            // Only the first four values are used; a line with fewer than four values throws here.
+            return new float[]
+            {
+                ToViewUnits(lineAnnotation.Points[0]),
+                ToViewUnits(lineAnnotation.Points[1]),
+                ToViewUnits(lineAnnotation.Points[2]),
+                ToViewUnits(lineAnnotation.Points[3])
+            };
+        }
+
+        /// <summary>
+        /// Converts the points of a polyline to view units.
+        /// </summary>
+        /// <param name="polylineAnnotation">Polyline annotation.</param>
+        private static List<Microsoft.Maui.Graphics.PointF> ConvertPolylinePoints(PolylineAnnotation polylineAnnotation)
+        {
+            List<Microsoft.Maui.Graphics.PointF> pointList = new List<Microsoft.Maui.Graphics.PointF>();
+            for (int index = 0; index < polylineAnnotation.Points.Count; index++)
+                pointList.Add(ToViewPoint(polylineAnnotation.Points[index].X, polylineAnnotation.Points[index].Y));
+
+            return pointList;
+        }
+
+        /// <summary>
+        /// Converts the points of a polygon to view units.
+        /// </summary>
+        /// <param name="polygonAnnotation">Polygon annotation.</param>
+        private static List<Microsoft.Maui.Graphics.PointF> ConvertPolygonPoints(PolygonAnnotation polygonAnnotation)
+        {
+            List<Microsoft.Maui.Graphics.PointF> pointList = new List<Microsoft.Maui.Graphics.PointF>();
+            for (int index = 0; index < polygonAnnotation.Points.Count; index++)
+                pointList.Add(ToViewPoint(polygonAnnotation.Points[index].X, polygonAnnotation.Points[index].Y));
+
+            return pointList;
+        }
 
         /// <summary>
         /// Converts BorderStyle enum to its corresponding value in ShapeDrawableView.
@@ -213,6 +267,26 @@
             return strokeStyle;
         }
 
+        /// <summary>
+        /// Converts a point from annotation units to view units. For example, with a multiplier of 2,
+        /// (10, 5) becomes (20, 10).
+        /// </summary>
+        /// <param name="x">X coordinate in annotation units.</param>
+        /// <param name="y">Y coordinate in annotation units.</param>
+        private static Microsoft.Maui.Graphics.PointF ToViewPoint(double x, double y)
+        {
+            return new Microsoft.Maui.Graphics.PointF(ToViewUnits(x), ToViewUnits(y));
+        }
+
+        /// <summary>
+        /// Converts a single value from annotation units to view units.
+        /// </summary>
+        /// <param name="value">Value in annotation units.</param>
+        private static float ToViewUnits(double value)
+        {
+            return (float)(value * AnnotationConstants.PageSizeMultiplier);
+        }
+
         #endregion
 
         #region Public methods
